The vector helpers turn a Vector2, Vector3 or Vector4 into a float array, an int array or a plain System.Array, but nothing turns such an array back into a vector. Code that holds component arrays has to pick the elements out by index and cast by hand. We want the return trip for all three vector sizes and all three array forms. It should also be possible to start reading at a given position, so that several vectors packed into one array can be read. An array that is too short should fail, not yield made-up components. Existing conversions must keep their results.

The header comment promises conversions between the vector types and their components or arrays, and for arrays only half of that is true. ToFloatArray and ToIntArray exist for each vector size, and ToArray hands out the float array typed as System.Array. All of them go from vector to array. Someone who keeps the result and later wants the vector again has to write the indexing out by hand, and with a System.Array has to recover the element type first as well.

The fix is the mirror image of what is there: ToVector2, ToVector3 and ToVector4 as extension methods on float[], on int[] and on System.Array. I put the target type in the name because an array does not say which vector it stands for, and C# cannot overload on return type alone. Extension methods fit because every array conversion here already reads as value.ToSomething(), so vec.ToFloatArray().ToVector3() reads naturally in both directions.

Take the Vector3 (1, 2, 3). Under the present lines ToFloatArray gives {1, 2, 3}, and the only way back is to construct a Vector3 from elements 0, 1 and 2 at the call site. With the new method the same array gives (1, 2, 3) directly. The component order is x, y, z on the way out, so the way in has to read the same order, and keeping each reader right after its writer makes it easy to check one against the other.

I also want a starting position. Component arrays tend to be packed, several vectors one after another, and without an offset a caller would have to slice out a small array just to convert it. So each method takes an optional offset that defaults to 0. For {1, 2, 3, 4, 5, 6}, ToVector3() gives (1, 2, 3) and ToVector3(3) gives (4, 5, 6). The offset counts array elements, not vectors; counting in vectors would be slightly shorter for tightly packed data but useless for data with something else in between, so elements are the more general choice.

The int side needs a word of caution in the documentation. ToIntArray truncates toward zero, as its comment says, so (1.9, -1.7) becomes {1, -1}. Reading that back gives (1, -1), not the vector we started from. That is correct, since the fraction is already gone before the reader sees the array, but calling the pair inverses without qualification would mislead. The float pair is different: the components are stored as floats and read as floats, so nothing is lost there.

Going from int to float has its own limit. The conversion is implicit in C#, so no cast is needed, but a float cannot hold every large int exactly; 16777217, for example, comes back as 16777216. Any vector with float components has that limit, and I see no sensible way around it, so I leave it as ordinary float behaviour and do not add a check.

The System.Array form is the one place with a decision to make. ToArray returns a float array under the wider type, so the float case has to work. I also want an int array passed under that type to work, because both kinds of array are produced here and a caller holding a System.Array probably does not know which one it has. The method tries int[] first with an as cast and otherwise casts to float[], then hands over to the typed reader, offset included. For (5, 6), ToArray gives a float[] holding {5, 6}; the as cast yields null, the float cast succeeds, and the result is (5, 6).

The alternative there would be to read each element through GetValue and Convert.ToSingle. That would accept more element types, but it boxes every component and would even try to parse strings, which is far more lenient than these conversions should be. With the cast, a double[] fails with an InvalidCastException, which names the real problem. I prefer that to silently narrowing data that nothing here ever produces.

For lengths I rely on the array's own bounds checks. Reading a Vector3 from a two-element array touches index 2 and throws IndexOutOfRangeException, and so does an offset that leaves too few elements. Filling the missing components with 0 would hide a wrong stride or a mix-up between vector sizes, and those are exactly the mistakes that packed arrays invite. An array that is longer than needed is fine, because that is what makes the offset useful; the remaining elements are simply ignored.

Overload resolution deserves a check, since a float[] is also a System.Array. For a receiver typed float[] or int[], the typed method is the better match and wins, so the System.Array version is only picked when the static type is neither of those. None of the existing methods change signature or body, so existing conversions give what they give now. If another helper class in the program already offers extension methods with the same names on arrays, calls could become ambiguous; that is unlikely, but a build of the whole project has to confirm it.

The header comment has to follow. It speaks of conversions between vectors and arrays without saying which array types are covered, and I reword it so that it says float, int and System.Array in both directions. The yaw offset part keeps its meaning. The new methods get short summaries only where there is something to say: the offset, the truncation, and the two element types accepted through System.Array.

A test should pin the float round trip for all three sizes with distinct components, such as (1, 2, 3, 4), so that swapped indices show up. It should read a second vector out of a packed array by offset, confirm that (1.9, -1.7) comes back from ints as (1, -1), and send both a float[] and an int[] through a System.Array variable. Finally it should expect IndexOutOfRangeException for a short array and InvalidCastException for a double[], since both failures are part of what callers can count on.

@@ -1,6 +1,7 @@
 /*
- * Conversions between Vector2, Vector3 and Vector4 and their components or arrays, plus a yaw
- * offset that scales a direction and rotates it about an axis.
+ * Conversions between Vector2, Vector3 and Vector4 and their components, conversions to float[],
+ * int[] or System.Array and back again, plus a yaw offset that scales a direction and rotates it
+ * about an axis.
  */
 using UnityEngine;
 
@@ -48,6 +49,15 @@
             };
         }
 
+        /// <summary>
+        /// Inverse of ToFloatArray. Reading starts at element offset and later elements are
+        /// ignored; an array that is too short throws IndexOutOfRangeException.
+        /// </summary>
+        public static Vector2 ToVector2(this float[] array, int offset = 0)
+        {
+            return new Vector2(array[offset], array[offset + 1]);
+        }
+
         public static float[] ToFloatArray(this Vector3 vec)
         {
             return new float[] {
@@ -55,11 +65,24 @@
             };
         }
 
+        /// <summary>
+        /// The offset counts elements, not vectors: {1,2,3,4,5,6} with offset 3 gives (4,5,6).
+        /// </summary>
+        public static Vector3 ToVector3(this float[] array, int offset = 0)
+        {
+            return new Vector3(array[offset], array[offset + 1], array[offset + 2]);
+        }
+
         public static float[] ToFloatArray(this Vector4 vec)
         {
             return new float[] {
                 vec.x, vec.y, vec.z, vec.w
             };
+        }
+
+        public static Vector4 ToVector4(this float[] array, int offset = 0)
+        {
+            return new Vector4(array[offset], array[offset + 1], array[offset + 2], array[offset + 3]);
         }
 
         public static int[] ToIntArray(this Vector2 vec)
@@ -70,6 +93,15 @@
             };
         }
 
+        /// <summary>
+        /// Reads the components back from ints. Fractions dropped by ToIntArray stay lost:
+        /// (1.9, -1.7) comes back as (1, -1).
+        /// </summary>
+        public static Vector2 ToVector2(this int[] array, int offset = 0)
+        {
+            return new Vector2(array[offset], array[offset + 1]);
+        }
+
         public static int[] ToIntArray(this Vector3 vec)
         {
             return new int[] {
@@ -77,11 +109,21 @@
             };
         }
 
+        public static Vector3 ToVector3(this int[] array, int offset = 0)
+        {
+            return new Vector3(array[offset], array[offset + 1], array[offset + 2]);
+        }
+
         public static int[] ToIntArray(this Vector4 vec)
         {
             return new int[] {
                 (int)vec.x, (int)vec.y, (int)vec.z, (int)vec.w
             };
+        }
+
+        public static Vector4 ToVector4(this int[] array, int offset = 0)
+        {
+            return new Vector4(array[offset], array[offset + 1], array[offset + 2], array[offset + 3]);
         }
 
         /// <summary>
@@ -104,6 +146,28 @@
 
 
         /// <summary>
+        /// Inverse of ToArray. The array has to be a float[] or an int[]; offset works as it does
+        /// for those types.
+        /// </summary>
+        public static Vector2 ToVector2(this System.Array array, int offset = 0)
+        {
+            var ints = array as int[];
+            return ints != null ? ints.ToVector2(offset) : ((float[])array).ToVector2(offset);
+        }
+
+        public static Vector3 ToVector3(this System.Array array, int offset = 0)
+        {
+            var ints = array as int[];
+            return ints != null ? ints.ToVector3(offset) : ((float[])array).ToVector3(offset);
+        }
+
+        public static Vector4 ToVector4(this System.Array array, int offset = 0)
+        {
+            var ints = array as int[];
+            return ints != null ? ints.ToVector4(offset) : ((float[])array).ToVector4(offset);
+        }
+
+        /// <summary>
         /// Scales first, then rotates yaw degrees about yawUpAxis, and a yaw of 0 skips the
         /// rotation. Forward (0,0,1) with distance 2, yaw 90 and up (0,1,0) gives (2,0,0).
         /// </summary>
